The farmer record keeps soil pH, the four citrus figures and yearly income only as free text, so any code that wants to compare, filter or add them up must interpret that text itself. Let the record give these as numbers: the lower and upper soil pH (a single value or a range, within 0 to 14), the citrus total, and income with an optional 元, 万 or 万元 ending. Full-width characters should be accepted. Blank or unreadable text must yield no value rather than a guess, and an unreadable citrus figure must void the total. Stored text and the serialized contract stay unchanged.

The record holds its agronomic figures as plain strings. Soil is documented as the soil pH value and Income as yearly income, yet both are auto-properties of type string, and OrangesLW is declared the same way. Nothing beside them turns the text into a number, so a caller who wants to know whether a plot is acidic, or how two farmers' incomes compare, has to do the parsing first.

Doing that parsing at the point of use is awkward because the text is human input. A pH may well be typed as 5.5-6.5 rather than one number, an income as 3.5万元, and a Chinese input method easily produces full-width digits. A bare decimal conversion rejects all of those. Each caller would then pick its own rules, and two screens could disagree about the same farmer. The rules belong next to the fields they interpret.

The obvious alternative is to change the property types to decimal. I rule that out. The properties carry DataMemberAttribute, so their types are part of what is serialized, and the NHibernate mapping probably binds them to text columns. Existing rows may hold text that does not convert at all. The strings therefore remain the stored truth, and the numbers are derived from them on demand.

I also prefer methods to computed properties. A read-only property on an entity can be picked up by a convention-based mapping or by a serializer that walks public properties, and either would widen the contract by accident. A method avoids both. The public ones are virtual, as the properties are, because NHibernate's lazy proxies need to intercept public members; the parsing helpers are private and static and touch no entity state. The class comment states this split so the next person does not add a DataMemberAttribute by reflex.

Soil gets two readings, a low and a high, because a range has no single honest value. GetSoilLow and GetSoilHigh both rely on ReadSoilRange, which splits on a hyphen, a tilde or the character 至. With Soil set to "5.5-6.5", today the caller gets only that string, and an ordinary decimal.TryParse on it fails; with the new methods the low is 5.5 and the high is 6.5. With Soil set to "6.0" both return 6.0, since the first and last parts are the same.

Order inside the range should not matter, so "6.5-5.5" gives the same pair as the other way round. Anything above 14 is rejected, which catches a dropped decimal point such as "65". More than two parts, or an empty side as in "6.5-", gives null. I deliberately keep empty parts when splitting: dropping them would turn "-5.5" into a perfectly plausible 5.5, which is exactly the kind of silent repair I want to avoid.

For citrus, GetOrangesTotal adds OrangesCH, OrangesYH, OrangesHC and OrangesLW. Blank entries are skipped, because a farmer probably does not use every planting style. If all four are blank the result is null rather than zero, so "nothing recorded" stays distinct from a recorded 0. With "3", blank, "2.5" and blank the answer is 5.5.

An entry that has text but cannot be read voids the whole total. With "3" and "about two" I could return 3, but that figure looks complete and is not. Null forces the caller to go back to the text. The sum also assumes the four fields share one measure. That seems the natural reading of parallel fields, but it still has to be checked against how the data is entered; for that reason I do not strip unit words here, as doing so could add areas to tree counts.

Income is where a unit does matter, because 万 changes the magnitude by ten thousand. GetIncomeAmount removes a trailing 元, then a trailing 万, and multiplies if the latter was there. So "3.5万元" becomes 35000, "50000元" becomes 50000 and "50000" is taken as it stands. A caller who formats the result should choose the number of decimals, since decimal keeps its scale and the first example prints as 35000.0 by default.

Thousands separators are left unsupported on purpose. The .NET parser does not check group sizes when AllowThousands is set, so "5,5" would come back as 55. Between an unread "50,000" and a tenfold error in a hand-typed figure, the unread value is the safer outcome. The same strictness applies to signs: ReadNumber passes only AllowDecimalPoint, so a negative pH, area or income gives null.

ReadNumber uses the invariant culture, which is why System.Globalization has to be imported. Without it, "5.5" could parse differently on a server whose regional settings use a comma. Full-width forms are handled by shifting the characters from U+FF01 to U+FF5E down to their ASCII counterparts, which covers digits, the point, the hyphen and the tilde in a single step. I choose this over Unicode normalization because string.Normalize throws on malformed surrogate pairs, and messy text ought to end in null here.

The three Chinese characters that drive the logic are written as escapes, \u81F3, \u5143 and \u4E07, with the readable form in the comments. The Chinese around these properties is documentation, where a wrong source encoding is merely ugly. In a literal it would stop 万 from being recognised without any compile error, so the escape is worth the small loss in readability.

One limit remains: a figure close to the top of decimal's range, nearly thirty digits long, could still overflow when summed or multiplied by ten thousand, and that would throw. No real area or income comes anywhere near that, so I leave it out rather than complicate each method. Reading the text again on every call is equally acceptable, as the strings are short and the properties can be reassigned at any time.

Tests should pin the values above: single, ranged, reversed and full-width pH, 14 accepted and 14.1 refused, and an open-ended range. For citrus they should cover all blank, some blank, an explicit 0, and one unreadable entry. For income they should cover each ending, a lone 元 and null text. One more should serialize a record and confirm that the derived figures do not appear in the output, because that protects existing consumers of the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 using NHibernate;
 using NHibernate.Cfg;
@@ -11,6 +12,7 @@
 {	
 	/// <summary>
 	/// BaseFarmerDA.
+	/// 属性保存原始文本；Get 开头的方法由文本解析出数值，不参与序列化和映射。
 	/// </summary>
 	[DataContract]
 	public class BaseFarmerDA
@@ -56,6 +58,22 @@
 		[DataMemberAttribute()]
 		public virtual string Soil { get; set;}
 		/// <summary>
+		/// 土壤PH值下限，空白或无法识别时为 null
+		/// </summary>
+		public virtual decimal? GetSoilLow()
+		{
+			decimal[] range = ReadSoilRange(Soil);
+			return range == null ? (decimal?)null : range[0];
+		}
+		/// <summary>
+		/// 土壤PH值上限，空白或无法识别时为 null
+		/// </summary>
+		public virtual decimal? GetSoilHigh()
+		{
+			decimal[] range = ReadSoilRange(Soil);
+			return range == null ? (decimal?)null : range[1];
+		}
+		/// <summary>
 		/// 档案类型
 		/// </summary>		
 		[DataMemberAttribute()]
@@ -81,6 +99,27 @@
 		[DataMemberAttribute()]
 		public virtual string OrangesLW { get; set;}
 		/// <summary>
+		/// 四类柑橘合计，空白项跳过；全部空白或任一项无法识别时为 null
+		/// </summary>
+		public virtual decimal? GetOrangesTotal()
+		{
+			decimal? total = null;
+			foreach (string text in new string[] { OrangesCH, OrangesYH, OrangesHC, OrangesLW })
+			{
+				if (ToHalfWidth(text).Trim().Length == 0)
+				{
+					continue;
+				}
+				decimal? number = ReadNumber(text);
+				if (number == null)
+				{
+					return null;
+				}
+				total = (total ?? 0m) + number;
+			}
+			return total;
+		}
+		/// <summary>
 		/// 农药使用情况
 		/// </summary>		
 		[DataMemberAttribute()]
@@ -106,6 +145,24 @@
 		[DataMemberAttribute()]
 		public virtual string Income { get; set;}
 		/// <summary>
+		/// 收入（年）金额，单位元，可识别结尾的“元”、“万”、“万元”；空白或无法识别时为 null
+		/// </summary>
+		public virtual decimal? GetIncomeAmount()
+		{
+			string text = ToHalfWidth(Income).Trim();
+			if (text.EndsWith("\u5143", StringComparison.Ordinal)) // 元
+			{
+				text = text.Substring(0, text.Length - 1).TrimEnd();
+			}
+			decimal unit = 1m;
+			if (text.EndsWith("\u4E07", StringComparison.Ordinal)) // 万
+			{
+				text = text.Substring(0, text.Length - 1);
+				unit = 10000m;
+			}
+			return ReadNumber(text) * unit;
+		}
+		/// <summary>
 		/// 备注
 		/// </summary>		
 		[DataMemberAttribute()]
@@ -166,6 +223,50 @@
 		/// </summary>		
 		[DataMemberAttribute()]
 		public virtual int Version{ get; set;}
+
+		/// <summary>
+		/// 解析PH值或PH值范围（分隔符为 - ~ 至），返回下限和上限；无法识别或超过14时为 null
+		/// </summary>
+		private static decimal[] ReadSoilRange(string text)
+		{
+			string[] parts = ToHalfWidth(text).Split('-', '~', '\u81F3');
+			if (parts.Length > 2)
+			{
+				return null;
+			}
+			decimal? first = ReadNumber(parts[0]);
+			decimal? last = ReadNumber(parts[parts.Length - 1]);
+			if (first == null || last == null || first > 14m || last > 14m)
+			{
+				return null;
+			}
+			return new decimal[] { Math.Min(first.Value, last.Value), Math.Max(first.Value, last.Value) };
+		}
+
+		/// <summary>
+		/// 解析不带符号和千分位的数字，无法识别时为 null
+		/// </summary>
+		private static decimal? ReadNumber(string text)
+		{
+			decimal number;
+			return decimal.TryParse(ToHalfWidth(text).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
+		}
+
+		/// <summary>
+		/// 全角字符转半角，null 视为空文本
+		/// </summary>
+		private static string ToHalfWidth(string text)
+		{
+			char[] chars = (text ?? string.Empty).ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+				{
+					chars[i] = (char)(chars[i] - 0xFEE0);
+				}
+			}
+			return new string(chars);
+		}
 
 	}
 }
